The animation helpers that the scene setup uses to build states, events, curves and controllers accept bad input without complaint. A curve time given as an int or a double crashes with a bare cast error. A name left without its time is dropped silently, and so is a name given twice. A crossing near the end of the state produces keys out of order. A state's `from` can name a state that does not exist, and an event can sit outside its state's 0 to 1. Each of these mistakes should stop the scene build with a message that names the faulty state, event or curve.

The builders at the bottom of Prefabs turn short descriptions into animator data. `State` fills in an `AnimatorControllerState` from a name, a length, a loop flag, an entering parameter and value, optional curves and events. `Event` makes an `AnimatorControllerEvent` from a time and a function name. `Controller` copies the states into a `RuntimeAnimatorController` in the order given. `Curves` takes a flat `params object[]` of name and time pairs and makes one step curve per pair. None of these checks anything. A mistake shows up later as an animation that never plays or a callback that never fires, or as an exception whose message says nothing about which state caused it.

`Curves` is the weakest of them, and its own summary says why. The time is unboxed with `(float)crossings[i + 1]`, so a caller who writes `0.5` instead of `0.5f`, or `1` instead of `1f`, gets an `InvalidCastException` from deep inside the builder. The loop condition `i + 1 < crossings.Length` quietly drops a trailing name that has no time. Assigning through `curves[...]` lets a repeated name overwrite the earlier curve. Because the arguments are `object`, the compiler cannot catch any of this. So the function itself has to catch it.

There is also a silent geometric problem. Each curve gets the keys (0, -1), (t, -1), (t + 0.01, 1) and (1, 1). For a t close to 1, the third key passes the fourth. With t = 0.995 the keys are at 0, 0.995, 1.005 and 1, so the curve's times are no longer ascending. With t = 0 the first two keys share time 0. The crossings in use are 0.4, 0.5, 0.9 and 0.95, and all of them sit comfortably inside, so the bound costs nothing today.

`Controller` has a gap of its own. The `from` field is set after construction as a plain string. `interrupt.from = "Show"`, `run.from = "Idle"` and `stop.from = "Run"` all depend on a state with that exact name being in the same controller. A typo there builds fine and leaves a state that can never be entered. Events have the same weakness. Their times are fractions of the state. The Announcement comments read 0.8 and 1 against a 2.5 second state as "fading starts at 0.8 and ends at 1". So a time outside 0 to 1, or an event with no function, can never do anything useful.

I want all of these mistakes to fail while the scene is being built, with an `ArgumentException` that names the thing at fault. I do not want to correct the input quietly. Sorting events or clamping times would hide the mistake and change behaviour that callers may count on. Order in particular stays as it is: `Controller` still keeps the states in the order given, and event lists are not reordered.

For `Curves` I keep the `params object[]` signature. Bosses calls `Prefabs.Curves("Step", 0.5f)`, and the hero controller passes two pairs in one call. A typed overload of tuples would be cleaner, but it would leave the old entry point just as fragile. So the function itself becomes strict about what it receives. The time may be a float, a double or an int. A small helper reads it with pattern matching, and anything else, a string included, is rejected instead of being coerced. The bound is strict on both sides, 0 < t < 0.99, which keeps the four keys ascending and distinct. An odd number of items now throws and names the last item as the curve with no time. A repeated name throws instead of replacing the earlier curve. A non-string name, or an empty one, is reported with its position. This changes the documented behaviour on purpose, so the summary has to be rewritten to say what is accepted and what throws.

Two examples show the difference. `Curves("Step", 0.5)` with a double literal throws `InvalidCastException` today. Afterwards it returns one curve with keys (0, -1), (0.5, -1), (0.51, 1) and (1, 1), the same as `Curves("Step", 0.5f)`. `Curves("Attack", 0.4f, "AttackFinished")` today returns a dictionary with only "Attack", and the animation code that waits for AttackFinished presumably never sees it cross. Afterwards it throws "Curve 'AttackFinished' has no crossing time."

`Event` gets the same time rule through a shared helper that returns a description of the problem, or null when there is none. The time must be a number from 0 to 1 inclusive, so 1 is allowed as the end of the state. The function name must not be empty. `Event` throws with that description. The helper exists separately because `Controller` needs the same test for events that never passed through `Event`. Bosses adds events with `state.events.Add(Prefabs.Event(...))`, and other code could add `new AnimatorControllerEvent` objects directly.

`State` checks only what belongs to it alone: the name is not empty, and the length is not negative or NaN. I leave zero allowed. Bosses has its own `State` wrapper taking `0f` and `1f`, and I cannot rule out that it passes a zero length through, so forbidding it could break a valid caller. Checking events in `State` would be redundant, because events added afterwards would escape the check. The complete check therefore belongs in `Controller`, which sees the finished states.

`Controller` calls a private check before it copies anything. The check rejects an empty controller, a null state, and a state without a name, and it reports the index of the faulty state. It collects the distinct state names in order. Then it verifies that each non-null `from` is among them and that every event passes the shared test. Duplicate names must stay legal, because the hero controller deliberately has two "Idle" states: one entered by Action 0 and one entered from Run when IsRun drops. So a `from` only has to match one of them. I thought about also rejecting two states with the same entering parameter, value and `from`. But without knowing every controller Bosses builds, that rule risks rejecting something that works, so I leave it out.

As an example, suppose `run.from` were mistyped as "Idel". Today `HeroController` returns a controller whose Run state can never be reached. With the check, building the hero prefab throws "State 'Run' is entered from 'Idel', but the controller's states are Idle, Run, Melee, Death." The correct controllers for the hero, the Announcement, Menus and Bonuses pass unchanged. Their names, froms and event times are all within the rules. The RhinoBoss controller very probably passes too, but its states live outside this class, so a full scene build has to confirm it.

Edge cases: `Curves()` with no arguments still returns an empty dictionary, and `State` with null curves still keeps whatever its `curves` field held. The `Looped`, `Game` and `Logo` paths do not touch any of this. The class summary gains a sentence saying that these builders throw on bad input, so readers know failures are intended. Messages concatenate floats in the usual way, which is enough for a developer reading a build error.

Tests should pin the accepted forms: float, double and int times give identical keys, and the hero, announcement and menu controllers still build with their states in order. They should also pin each rejection: a trailing name, a repeated name, a non-string name, a string time, times of 0, 0.99 and NaN, an event at -0.1 or 1.5, an event with an empty function, an unknown `from`, an unnamed state, a negative length and an empty controller. Each of these should raise an `ArgumentException` whose message contains the offending name.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Static builders that the scene setup calls for prefabs, configs and named clips, sprites and
     /// materials; Clip, Clips, State, Event, Controller and Curves are public, and Progress and
-    /// Weapons reuse Clip and Clips for their own sounds.
+    /// Weapons reuse Clip and Clips for their own sounds. Controller, State, Event and Curves check
+    /// what they are given and throw an ArgumentException naming the bad state, event or curve,
+    /// so a mistake stops the scene build instead of leaving an animation that never plays.
     /// </summary>
     internal static class Prefabs
     {
@@ -228,15 +230,69 @@
 
         public static RuntimeAnimatorController Controller(params AnimatorControllerState[] states)
         {
+            Check(states);
             var controller = new RuntimeAnimatorController();
             // The states keep the order given here.
             controller.states.AddRange(states);
             return controller;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the states cannot make a working controller: there is
+        /// no state, a state is missing or unnamed, a from names no state of this controller, or
+        /// an event is missing, calls nothing or lies outside its state's 0 to 1.
+        /// </summary>
+        private static void Check(AnimatorControllerState[] states)
+        {
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("An animator controller needs at least one state.", nameof(states));
+            }
+            var names = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] == null || string.IsNullOrEmpty(states[i].name))
+                {
+                    throw new ArgumentException("State " + i + " of the animator controller is missing or has no name.", nameof(states));
+                }
+                if (!names.Contains(states[i].name))
+                {
+                    names.Add(states[i].name);
+                }
+            }
+            foreach (AnimatorControllerState state in states)
+            {
+                // Two states may share a name (the hero's Idle is entered both by Action 0 and
+                // from Run), so a from only has to match one of them.
+                if (state.from != null && !names.Contains(state.from))
+                {
+                    throw new ArgumentException("State '" + state.name + "' is entered from '" + state.from + "', but the controller's states are "
+                        + string.Join(", ", names) + ".", nameof(states));
+                }
+                // Events added to a state after State built it have not been checked by Event yet.
+                foreach (AnimatorControllerEvent e in state.events)
+                {
+                    string problem = e == null ? "is missing" : EventProblem(e.time, e.functionName);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException("An event of state '" + state.name + "' " + problem + ".", nameof(states));
+                    }
+                }
+            }
+        }
+
         public static AnimatorControllerState State(string name, float length, bool loop, string enterWhen, float enterValue,
             Dictionary<string, AnimationCurve> curves, params AnimatorControllerEvent[] events)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An animator state needs a name.", nameof(name));
+            }
+            // A length of 0 stays allowed; only a negative or NaN length is refused.
+            if (float.IsNaN(length) || length < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "State '" + name + "' cannot last " + length + ".");
+            }
             var state = new AnimatorControllerState { name = name, length = length, loop = loop, enterWhen = enterWhen, enterValue = enterValue };
             state.events.AddRange(events);
             // With null curves, the new state keeps whatever its curves field already held.
@@ -247,24 +303,89 @@
             return state;
         }
 
-        public static AnimatorControllerEvent Event(float time, string function, object parameter = null) => new AnimatorControllerEvent { time = time, functionName = function, parameter = parameter };
-
-        /// <summary>
-        /// Takes pairs of (name, time). The time must be a boxed float, because unboxing an int or
-        /// a double throws. A trailing unpaired item is skipped, and a repeated name keeps the
-        /// later curve.
+        /// <summary>
+        /// The time is a fraction of the state, from 0 to 1 inclusive, and the function must be
+        /// named; otherwise an ArgumentException says why the event could never fire.
+        /// </summary>
+        public static AnimatorControllerEvent Event(float time, string function, object parameter = null)
+        {
+            string problem = EventProblem(time, function);
+            if (problem != null)
+            {
+                throw new ArgumentException("An animation event " + problem + ".", nameof(time));
+            }
+            return new AnimatorControllerEvent { time = time, functionName = function, parameter = parameter };
+        }
+
+        // Returns why an event could never fire, or null when it can.
+        private static string EventProblem(float time, string function)
+        {
+            if (string.IsNullOrEmpty(function))
+            {
+                return "has no function to call";
+            }
+            if (float.IsNaN(time) || time < 0f || time > 1f)
+            {
+                return "calls " + function + " at " + time + ", outside the state's 0 to 1";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes pairs of (name, time). The name is a non-empty string and the time a float, a
+        /// double or an int, strictly between 0 and 0.99 so that the step's key at t + 0.01 stays
+        /// before the curve's end at 1. A name without its time, a name given twice or any other
+        /// item throws an ArgumentException naming the curve.
         /// </summary>
         public static Dictionary<string, AnimationCurve> Curves(params object[] crossings)
         {
             var curves = new Dictionary<string, AnimationCurve>();
-            for (int i = 0; i + 1 < crossings.Length; i += 2)
-            {
-                float t = (float)crossings[i + 1];
+            if (crossings.Length % 2 != 0)
+            {
+                throw new ArgumentException("Curve '" + crossings[crossings.Length - 1] + "' has no crossing time.", nameof(crossings));
+            }
+            for (int i = 0; i < crossings.Length; i += 2)
+            {
+                if (!(crossings[i] is string name) || name.Length == 0)
+                {
+                    throw new ArgumentException("Item " + i + " of the crossings should name a curve, not " + (crossings[i] ?? "null") + ".", nameof(crossings));
+                }
+                if (curves.ContainsKey(name))
+                {
+                    throw new ArgumentException("Curve '" + name + "' is given twice.", nameof(crossings));
+                }
+                float t = CrossingTime(name, crossings[i + 1]);
                 // Each curve steps from -1 to 1 at t. Curves("Attack", 0.4f) gives keys (0, -1),
                 // (0.4, -1), (0.41, 1), (1, 1).
-                curves[(string)crossings[i]] = new AnimationCurve(new Keyframe(0f, -1f), new Keyframe(t, -1f), new Keyframe(t + 0.01f, 1f), new Keyframe(1f, 1f));
+                curves[name] = new AnimationCurve(new Keyframe(0f, -1f), new Keyframe(t, -1f), new Keyframe(t + 0.01f, 1f), new Keyframe(1f, 1f));
             }
             return curves;
+        }
+
+        // Reads a crossing time given as a float, a double or an int, and keeps the curve's keys
+        // distinct and ascending: 0 < t < 0.99.
+        private static float CrossingTime(string name, object value)
+        {
+            float t;
+            switch (value)
+            {
+                case float f:
+                    t = f;
+                    break;
+                case double d:
+                    t = (float)d;
+                    break;
+                case int n:
+                    t = n;
+                    break;
+                default:
+                    throw new ArgumentException("Curve '" + name + "' needs a number for its crossing, not " + (value ?? "null") + ".", "crossings");
+            }
+            if (float.IsNaN(t) || t <= 0f || t >= 0.99f)
+            {
+                throw new ArgumentOutOfRangeException("crossings", value, "Curve '" + name + "' crosses at " + t + ", outside 0 to 0.99.");
+            }
+            return t;
         }
     }
 }
